The environment hands out a component's date mode, date and time separators and century as loose values. Nothing combines them, so every place that reads or shows a date or time has to rebuild the same logic itself: the part order, the separator, and how a two-digit year falls into the century window. This is easy to get subtly wrong. The environment should read typed dates and times of a component, and write them back, the way that component's settings spell them. It should reject impossible days, months and times. Nothing the environment returns today should change.

The class keeps, per component, the attributes the server sends in env, and falls back to component 0 when a component lacks a setting. From these it hands out single values. getDateMode returns the first letter of the date mode, 'E' by default. getDate and getTime return the separators, '/' and ':' by default. getCentury returns the first year of the hundred-year window for two-digit years, 1920 by default. None of these is useful alone. A date only makes sense once all three date settings and the century are put together. As the class stands, anything that reads a typed date must know that 'A' means month/day/year and that 'B' puts the year first. It must split on the right separator and then work out the year from the century. Nothing in this class does that, so the rules live wherever dates are used, probably in more than one place.

I want the environment to own this interpretation, because it is the one place that knows the settings. I will add reading and writing for dates and times, each taking a component index like the other per-component getters, so a sub-component with its own date mode or separators is honoured through the existing getValue fallback. Nothing existing changes its result. getDateMode still returns whatever letter the server sent, and getCentury still returns 1920 when unset, now spelled through a named constant. The only change to getCentury's line is that constant, and its comment stays true.

The core is a small private mapping from date mode to part order. I considered making getDateMode itself normalise unknown letters, but callers rely on it returning the raw letter, and I must not change that. So the mapping lives in a private getDateOrder that returns the positions DAY, MONTH and YEAR in typing order. 'A' gives month, day, year. 'B' gives year, month, day. Anything else, including the default 'E', gives day, month, year. The three positions become private constants next to MAIN_COMPONENT, so the order arrays read plainly and both parsing and formatting index one three-slot array by meaning.

For the century rule I add expandYear. A year from 0 to 99 is placed in the hundred years that start at the century: take the century rounded down to its hundred and add the year. If that falls before the century, add another hundred. Years of 100 or more, and negative input, come back unchanged. With the default 1920, 45 becomes 1945, and 5 becomes 1905, which is below 1920, so 2005. 19 becomes 2019 and 20 becomes 1920, matching the comment on getCentury that the window starts at that year. A test should pin these boundary values, 19 and 20 with century 1920, because an off-by-one there shifts a whole year of dates by a century.

Deciding when to expand matters more than the arithmetic. The numeric value alone is ambiguous: a year typed "0020" and one typed "20" both parse to 20. So parseDate expands only when the trimmed year part has one or two characters. A four-digit year is taken literally, so "0020" gives 20, which is at least 1 and therefore a valid year in principle, and "0000" is rejected by the check that the year is at least 1. This keeps an explicit full year intact, which is what a user who typed four digits means.

Each part is read by a private parsePart helper. It trims the part, rejects it if it is empty, longer than the allowed digits or holds anything but '0' to '9', and signals that with -1. I write the loop myself instead of going through XMLparser.getInt, because I do not know how that helper treats signs, spaces or garbage. Here I need a strict answer, so "+3", "1e2" or "3a" must fail. Day and month allow two digits and the year four.

parseDate splits the text on the component's date separator and requires exactly three parts. It fills the values through the order array and expands a short year as above. It then checks month 1 to 12, a year from 1 to 9999, and a day from 1 to the month's length by DateTime.DaysInMonth. The upper year bound matters beyond the four-digit limit. A century near the top, such as 9999, would expand 5 to 10005, and DaysInMonth would throw on that year, so the explicit bound turns it into a plain false. The out parameters are zero on every failure and only take the parsed values once all checks pass, so a caller never sees half a date.

An example with date mode 'A', separator '/' and century 1920: "2/29/24" gives month 2, day 29 and year 24, expanded to 1924. 1924 is a leap year, so the result is true with 1924, 2, 29. "2/29/23" expands to 1923, where February has 28 days, so it is false. "12/31/05" gives 2005, 12, 31. The same text under mode 'E' reads day 12, month 31 and fails on the month. Today none of these inputs has any handling in this class at all.

formatDate is the reverse. It places year, month and day into the three slots, pads day and month to two digits and the year to four, orders them by getDateOrder and joins them with the date separator. With mode 'B' and separator '-', 2005, 12, 31 becomes "2005-12-31". With the defaults, 'E' and '/', it becomes "31/12/2005". Always writing four digits means the result reads back through parseDate literally and never passes through the century window again. A round-trip test over the three modes should pin this.

Times follow the same pattern with the time separator. parseTime accepts two or three parts, hours, minutes and optional seconds, each at most two digits. Seconds default to 0 when absent. Hours must be 0 to 23, and minutes and seconds 0 to 59. With ':' as separator, "9:05" gives 9, 5, 0, and "24:00" and "12:60" are false. On failure all outputs are zeroed, as with dates. formatTime writes all three parts with two digits, so 9, 5, 0 becomes "09:05:00".

Some edge cases. A separator that happens to be a digit, if the server ever sent one, would make the split meaningless, and parsing would then fail on the part count. That is an acceptable outcome for a nonsensical setting. A null text returns false rather than throwing, since an empty field is a normal thing to read. Spaces around parts are trimmed, so "1 / 2 / 2024" parses. Leading zeros are fine within the digit limits, so "01/02/2024" under 'E' gives 2024, 2, 1.

The class summary currently says only that the class holds the env settings and how they fall back to the main component. I extend it with a sentence saying it also reads and writes dates and times as a component's settings spell them, so the new role is documented where a reader first looks. The getCentury comment still says 1920 by default, which the constant keeps true.

Beyond the cases above, tests should check that a component with its own date mode but no separator uses the main component's separator, through getValue's fallback. They should check that a three-digit year like "999" is not expanded, since its trimmed length is three, and gives 999. ClientManager, which constructs the environment and calls fillData, is unaffected, since the constructor and fillData stay as they are.

@@ -6,11 +6,17 @@
 	/// <summary>
 	/// The environment settings that the server sends in &lt;env&gt;. An &lt;env&gt; may name its
 	/// component; one without a component sets component 0, the main one, whose settings the
-	/// members without a component index read.
+	/// members without a component index read. It also reads and writes dates and times the way
+	/// a component's settings spell them.
 	/// </summary>
 	class Environment
 	{
 		private const int MAIN_COMPONENT = 0;
+		private const int DEFAULT_CENTURY = 1920;
+		// the slots of a date's parts, whatever order they are typed in
+		private const int DAY = 0;
+		private const int MONTH = 1;
+		private const int YEAR = 2;
 
 		private readonly ClientManager clientManager;
 		// component index -> (attribute name -> value)
@@ -138,6 +144,25 @@
 		}
 
 		/// <summary>
+		/// the value of a part of a typed date or time, or -1 when it is empty, longer than
+		/// maxDigits or holds anything but digits
+		/// </summary>
+		private static int parsePart(string part, int maxDigits)
+		{
+			part = part.Trim();
+			if (part.Length == 0 || part.Length > maxDigits)
+				return -1;
+			int val = 0;
+			foreach (char c in part)
+			{
+				if (c < '0' || c > '9')
+					return -1;
+				val = val * 10 + (c - '0');
+			}
+			return val;
+		}
+
+		/// <summary>
 		/// the order of a date's parts: 'E' day/month/year, 'A' month/day/year, 'B' year/month/day
 		/// </summary>
 		protected internal virtual char getDateMode(int compIdx)
@@ -146,6 +171,23 @@
 		}
 
 		/// <summary>
+		/// the slots of a date's parts in the order of the component's date mode; a mode other
+		/// than 'A' or 'B' reads as 'E'
+		/// </summary>
+		private int[] getDateOrder(int compIdx)
+		{
+			switch (getDateMode(compIdx))
+			{
+				case 'A':
+					return new int[] { MONTH, DAY, YEAR };
+				case 'B':
+					return new int[] { YEAR, MONTH, DAY };
+				default:
+					return new int[] { DAY, MONTH, YEAR };
+			}
+		}
+
+		/// <summary>
 		/// the date separator; '/' by default
 		/// </summary>
 		protected internal virtual char getDate(int compIdx)
@@ -162,6 +204,39 @@
 		}
 
 		/// <summary>
+		/// reads a time typed as hours, minutes and optional seconds split by the component's
+		/// time separator; false, with all parts 0, when the text is no valid time of day
+		/// </summary>
+		protected internal virtual bool parseTime(int compIdx, string text, out int hour, out int minute, out int second)
+		{
+			hour = minute = second = 0;
+			if (text == null)
+				return false;
+			string[] parts = text.Split(getTime(compIdx));
+			if (parts.Length < 2 || parts.Length > 3)
+				return false;
+			int h = parsePart(parts[0], 2);
+			int m = parsePart(parts[1], 2);
+			int s = parts.Length == 3 ? parsePart(parts[2], 2) : 0;
+			if (h < 0 || h > 23 || m < 0 || m > 59 || s < 0 || s > 59)
+				return false;
+			hour = h;
+			minute = m;
+			second = s;
+			return true;
+		}
+
+		/// <summary>
+		/// a time of day as two-digit hours, minutes and seconds split by the component's time
+		/// separator
+		/// </summary>
+		protected internal virtual string formatTime(int compIdx, int hour, int minute, int second)
+		{
+			char sep = getTime(compIdx);
+			return hour.ToString("00") + sep + minute.ToString("00") + sep + second.ToString("00");
+		}
+
+		/// <summary>
 		/// the thousands separator; ',' by default
 		/// </summary>
 		protected internal virtual char getThousands(int compIdx)
@@ -183,7 +258,69 @@
 		protected internal virtual int getCentury(int compIdx)
 		{
 			string val = getValue(compIdx, ConstInterface.MG_ATTR_CENTURY);
-			return (val == null || val.Trim().Length == 0) ? 1920 : XMLparser.getInt(val);
+			return (val == null || val.Trim().Length == 0) ? DEFAULT_CENTURY : XMLparser.getInt(val);
+		}
+
+		/// <summary>
+		/// the full year of a year from 0 to 99: the one in the hundred years from the
+		/// component's century that ends in it; other years stay as they are
+		/// </summary>
+		protected internal virtual int expandYear(int compIdx, int year)
+		{
+			if (year < 0 || year >= 100)
+				return year;
+			int century = getCentury(compIdx);
+			int full = century - century % 100 + year;
+			return full < century ? full + 100 : full;
+		}
+
+		/// <summary>
+		/// reads a date typed as three parts in the order of the component's date mode, split by
+		/// its date separator; a year of one or two digits is expanded by the century. False,
+		/// with all parts 0, when the text is no valid date
+		/// </summary>
+		protected internal virtual bool parseDate(int compIdx, string text, out int year, out int month, out int day)
+		{
+			year = month = day = 0;
+			if (text == null)
+				return false;
+			string[] parts = text.Split(getDate(compIdx));
+			if (parts.Length != 3)
+				return false;
+			int[] order = getDateOrder(compIdx);
+			int[] values = new int[3];
+			for (int i = 0; i < 3; i++)
+			{
+				values[order[i]] = parsePart(parts[i], order[i] == YEAR ? 4 : 2);
+				if (values[order[i]] < 0)
+					return false;
+				if (order[i] == YEAR && parts[i].Trim().Length <= 2)
+					values[YEAR] = expandYear(compIdx, values[YEAR]);
+			}
+			if (values[YEAR] < 1 || values[YEAR] > 9999 || values[MONTH] < 1 || values[MONTH] > 12 ||
+				values[DAY] < 1 || values[DAY] > DateTime.DaysInMonth(values[YEAR], values[MONTH]))
+				return false;
+			year = values[YEAR];
+			month = values[MONTH];
+			day = values[DAY];
+			return true;
+		}
+
+		/// <summary>
+		/// a date as two-digit day and month and four-digit year, in the order of the component's
+		/// date mode and split by its date separator
+		/// </summary>
+		protected internal virtual string formatDate(int compIdx, int year, int month, int day)
+		{
+			int[] values = new int[3];
+			values[YEAR] = year;
+			values[MONTH] = month;
+			values[DAY] = day;
+			int[] order = getDateOrder(compIdx);
+			string[] parts = new string[3];
+			for (int i = 0; i < 3; i++)
+				parts[i] = values[order[i]].ToString(order[i] == YEAR ? "0000" : "00");
+			return String.Join(getDate(compIdx).ToString(), parts);
 		}
 	}
 }
